When one of the searcher tests fails, the failure says very little. A wrong launch count reports a number but not the command lines the stub browser logged. A mini-mode check that times out reports only the final height, not how far the panel got. The serializer test never shows the XML it checks. Dispose deletes the browser log and Searcher.xml before anyone can look at them. Each test should write what it actually observed to the xUnit test output, and none of its checks should get weaker.

These tests drive a real `SearcherControl` against a stub browser. What they check are side effects in files. The stub writes its command line to the file named in `BROWSER_LOG`, and the serializer writes `Searcher.xml` under `Bar.PrefsDir`. Both files are deleted in the constructor and again in `Dispose`. So when a test fails, the evidence that would explain the failure is gone by the time anyone reads the report.

Take the first test. After it waits for two launches, it sleeps 300 ms and asserts `Assert.Equal(2, File.ReadAllLines(strLog).Length)`. If the empty query did launch the browser after all, the failure reads "expected 2, actual 3". It does not say which URL the third line held, and that is the one detail needed to tell a stray empty-query launch from a duplicated real one. I want the lines read once into a local, written to the test output, and then counted with the same `Assert.Equal(2, ...)`.

The mini-mode test has a different blind spot. It polls with `for (int n = 0; n < 100 && sc.Height != 44; n++) Thread.Sleep(20);` and then asserts the height. If the animation stalls at, say, 56, the assert reports 56. It does not show whether the height moved at all, moved the wrong way, or was still moving when the 2 s ran out. The same loop appears again for 68. I'll replace both loops with one instance helper that polls. It keeps the same bound of 100 polls of 20 ms and the same exit condition, and it writes the starting height, every height change with the elapsed time, and where it stopped. The `Assert.Equal(44, sc.Height)` and `Assert.Equal(68, sc.Height)` checks after it stay exactly as they are. Only the comment above the first loop changes, because the "100 × 20 ms" detail moves into the helper's own comment.

Here is an example. Suppose mini mode animates 68, 60, 52, 44. Today a passing run prints nothing, and a run stuck at 52 prints only "expected 44, actual 52". With the helper, the output reads "Height 68, waiting for 44", then "height 60 after 20 ms", "height 52 after 40 ms", and finally "Stopped at height 52 after 100 polls". That shows the animation started and then stalled, which is a different bug from one that never started. I'll also log the height right after the restart, before the `Assert.Equal(44, sc.Height)` that checks mini mode survived `ClosingComponent()`.

For the serializer test, the assertion on `XDocument.Load(strXml).Root.Elements("Search").Count()` can fail because the searches are wrapped in an extra element. A count of 0 does not show that. I'll load the document into a local, write `doc.ToString()` to the output, and then run the same count check on `doc.Root`. The meaning of the check does not change. The document is just loaded once and shown.

In the unreadable-file test, `Assert.ThrowsAny<IOException>` already returns the caught exception. I'll keep it and log its type name and message, so the output shows whether it was a `FileNotFoundException` or some other `IOException` subclass. That matters because the comment allows either. I'll also hold on to the combo items of the control built over "not xml" and log them. Eight names that are not the defaults would look very different in the output from the eight defaults, even though both pass the length check. The `Assert.Equal(8, ...)` stays.

To write anything, the class needs xUnit's `ITestOutputHelper`. It comes through constructor injection, so the constructor becomes `SearcherTests(ITestOutputHelper output)` and stores it in a readonly field. That needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already depends on. Nothing else constructs this class by hand. xUnit builds it, so the changed signature affects no caller. I'm choosing test output over `Console.WriteLine` because xUnit attaches it to the specific test's result, and under parallel runs console output is not reliably tied to a test.

`Dispose` is where the files disappear, so before the two `File.Delete` calls it will dump the browser log and `Searcher.xml` through a small helper. That way every test, passing or failing, leaves a record of what the stub launched and what the serializer wrote. The preferences tests then get useful output without touching their bodies. Their launch and combo assertions already name the expected values. What they lacked was the XML after the dialog closed, and `Dispose` now provides it.

The dump helper has to be careful, because diagnostics must never turn a passing test into a failing one. If a file does not exist, it writes a note saying so instead of throwing. A test that never writes `Searcher.xml`, or a test that never launches the browser, will hit this case. The stub browser might still be appending when `Dispose` runs, since the first test deliberately waits for late lines, so reading could raise an `IOException`. The helper catches that and writes the message. `Dispose` then goes on to delete the files exactly as before.

I considered putting the dumping into `Bar.Wait` or into the static `Searcher()` and `Combo()` helpers, so every call would log. But those helpers are static and have no access to the per-test output helper, and `Bar` belongs to other test classes too. Turning them into instance methods only to log would widen the change without helping the failures above. `Enter` also stays as it is. The launch lines it causes are already captured by the log dump, so logging it separately would duplicate them.

The header comment describes what the constructor and `Dispose` do with the XML. It would no longer be complete once `Dispose` writes the log and XML out first, so I'll extend it to say so and to mention that the tests note what they poll and catch.

No assertion is removed, loosened or reordered. Each expected value and each comparison stays as it is; some just read from a local that was also written out. The polling loops keep their limit of 100 iterations and their condition, so timing does not change. Whether the output appears for passing tests depends on the runner, but a failing test will carry it in every common runner.

@@ -3,7 +3,9 @@
  * preferences dialog, and the Searcher.xml file under Bar.PrefsDir. The stub browser is set as
  * BrowserLocation before each control starts. It logs its command line to the file named in
  * BROWSER_LOG, and Bar.Wait returns those lines. The constructor and Dispose delete the XML, so
- * each control starts from the default searches.
+ * each control starts from the default searches. Before deleting them, Dispose writes the browser
+ * log and the XML to the test output, and the tests also note what they poll and catch, so a
+ * failing case shows what the stub and the serializer actually saw.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using Belravan.Dashboard.Searcher;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dashboard.Tests.Search
 {
@@ -18,9 +21,11 @@
 	{
 		readonly string strXml = Path.Combine(Bar.PrefsDir, "Searcher.xml");
 		readonly string strLog = Path.GetTempFileName();
-
-		public SearcherTests()
-		{
+		readonly ITestOutputHelper output;
+
+		public SearcherTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Bar.Ready();
 			File.Delete(strXml);
 			File.Delete(strLog);
@@ -29,8 +34,51 @@
 
 		public void Dispose()
 		{
+			Dump("Browser log", strLog);
+			Dump("Searcher.xml", strXml);
 			File.Delete(strXml);
 			File.Delete(strLog);
+		}
+
+		// Writes a file to the test output, or notes that it is missing or unreadable; it never
+		// throws, so diagnostics cannot fail a test.
+		void Dump(string strLabel, string strPath)
+		{
+			if (!File.Exists(strPath))
+			{
+				output.WriteLine(strLabel + ": (no file at " + strPath + ")");
+				return;
+			}
+			try
+			{
+				string[] astrLines = File.ReadAllLines(strPath);
+				output.WriteLine(strLabel + ": " + astrLines.Length + " line(s) in " + strPath);
+				foreach (string strLine in astrLines)
+					output.WriteLine("  " + strLine);
+			}
+			catch (IOException ex)
+			{
+				output.WriteLine(strLabel + ": could not read " + strPath + ": " + ex.Message);
+			}
+		}
+
+		// Polls up to 100 × 20 ms = 2 s for the height to reach nHeight, writing each height seen
+		// to the test output so a slow or stuck animation shows where it stopped.
+		void WaitForHeight(SearcherControl sc, int nHeight)
+		{
+			int nLast = sc.Height;
+			output.WriteLine("Height " + nLast + ", waiting for " + nHeight);
+			int n;
+			for (n = 0; n < 100 && sc.Height != nHeight; n++)
+			{
+				System.Threading.Thread.Sleep(20);
+				if (sc.Height != nLast)
+				{
+					nLast = sc.Height;
+					output.WriteLine("  height " + nLast + " after " + (n + 1) * 20 + " ms");
+				}
+			}
+			output.WriteLine("Stopped at height " + sc.Height + " after " + n + " polls");
 		}
 
 		static SearcherControl Searcher()
@@ -70,7 +118,10 @@
 				strBrowser + " http://dictionary.reference.com/search?q=two+words" }, Bar.Wait(strLog, 2).OrderBy(s => s.Length));
 			// Waits a little longer, so a late line from the empty query would still be caught.
 			System.Threading.Thread.Sleep(300);
-			Assert.Equal(2, File.ReadAllLines(strLog).Length);
+			string[] astrLogged = File.ReadAllLines(strLog);
+			foreach (string strLine in astrLogged)
+				output.WriteLine("Logged after the wait: " + strLine);
+			Assert.Equal(2, astrLogged.Length);
 		}
 
 		[Fact]
@@ -78,21 +129,19 @@
 		{
 			SearcherControl sc = Searcher();
 			Bar.Item(sc, "Mini Mode").PerformClick();
-			// The height changes over time, so this polls up to 100 × 20 ms = 2 s for it to reach
-			// 44.
-			for (int n = 0; n < 100 && sc.Height != 44; n++)
-				System.Threading.Thread.Sleep(20);
+			// The height changes over time, so this polls for it to reach 44.
+			WaitForHeight(sc, 44);
 			Assert.Equal(44, sc.Height);
 			// Closing stores mini mode for the next control.
 			sc.ClosingComponent();
 
 			sc = Searcher();
+			output.WriteLine("Restarted at height " + sc.Height);
 			Assert.Equal(44, sc.Height);
 			// Mini mode hides the engine combo.
 			Assert.False(sc.Controls["comboBoxSearches"].Visible);
 			Bar.Item(sc, "Normal Mode").PerformClick();
-			for (int n = 0; n < 100 && sc.Height != 68; n++)
-				System.Threading.Thread.Sleep(20);
+			WaitForHeight(sc, 68);
 			Assert.Equal(68, sc.Height);
 			// Switching back restores the Mini Mode menu item.
 			Assert.NotNull(Bar.Item(sc, "Mini Mode"));
@@ -160,7 +209,9 @@
 			SearcherSerializer.Serialize(pcPrefs);
 
 			// Each search is a Search element directly under the root, with no wrapper element.
-			Assert.Equal(2, System.Xml.Linq.XDocument.Load(strXml).Root.Elements("Search").Count());
+			System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(strXml);
+			output.WriteLine(doc.ToString());
+			Assert.Equal(2, doc.Root.Elements("Search").Count());
 			SearcherPrefs pcRead = SearcherSerializer.Deserialize();
 			Assert.True(pcRead.MiniMode);
 			// The & in urlpart2 and the empty urlpart2 both survive the round trip.
@@ -173,10 +224,13 @@
 		public void AnUnreadableFileGivesTheDefaultSearches()
 		{
 			// With no file, Deserialize throws an IOException or a subclass of it.
-			Assert.ThrowsAny<IOException>(() => SearcherSerializer.Deserialize());
+			IOException ex = Assert.ThrowsAny<IOException>(() => SearcherSerializer.Deserialize());
+			output.WriteLine("Deserialize with no file threw " + ex.GetType().Name + ": " + ex.Message);
 			File.WriteAllText(strXml, "not xml");
 			// A file that is not XML still gives a control with the eight defaults.
-			Assert.Equal(8, Combo(Searcher()).Length);
+			string[] astrCombo = Combo(Searcher());
+			output.WriteLine("Combo over an unreadable file: " + string.Join(", ", astrCombo));
+			Assert.Equal(8, astrCombo.Length);
 		}
 	}
 }
